When a memory table (by user, by host or global) fails to load, it is still marked as refreshed. The view loads a table on becoming visible only if it is not yet marked, so one failed first load leaves the table empty until someone refreshes it by hand. A refresh that ends without a usable list also wipes the rows already on display before it fails.

A failed refresh should leave both the displayed rows and the refreshed state as they were, for all three tables. Errors should still be logged and not reach the caller.

The three refreshed flags promise more than they deliver. Their summary says it outright: each is set true after the first attempt that passes its loading guard, even one that failed and was logged, and nothing resets it. So HasMemoryByUserByCurrentBytesRefreshed being true means that somebody tried, not that the table holds data. The host and global flags share that summary and that weakness.

This matters because of how the flags are used. The MySqlServerMemory view checks, when a table becomes visible, whether its flag is still false, and only then starts a load. After one failed first attempt the flag is true, so hiding and showing the table never triggers another load. The user is left with an empty grid that looks like a server with no memory rows, because the error went only to the log.

The second half of the problem sits in the copy step. Each method clears its collection and only then starts a foreach over the list on SysViews. The comment in the per-user method says that clearing after the fetch keeps the previous rows when the fetch throws, and that holds. It does not cover a fetch that returns normally but leaves the list null. Then Clear has already run by the time foreach throws, and the rows are gone.

Take a by-user table showing five rows and a refresh that leaves MemByUserByCurrentBytes null. Today Clear takes the collection to zero rows, the foreach throws a NullReferenceException, the catch logs it, and the table stays empty while marked as refreshed. With the new order the list is copied first, that copy throws, and the five rows are still there. The flag keeps the true it earned from the earlier successful load, which is right, since the table does hold loaded data.

Now take a first load where the fetch throws, followed by a second showing of the table when the server answers with three rows. Today the first attempt leaves zero rows and a true flag, so the second showing does nothing. Afterwards the first attempt leaves zero rows and a false flag, the second showing loads again, and the table ends with three rows and a true flag.

For the flag, I return from the catch block once the error is logged. The finally block still runs on that path, so the loading flag drops back to false and a later attempt is not blocked. The assignment that marks the table as refreshed is then reached only by an attempt that filled its collection. Resetting the flag to false on failure would be the other obvious option, but it would throw away a true left by an earlier success and make the view reload a table that still has its rows.

For the rows, I put the copy into one small generic helper, ReplaceRows, which reads the fetched list in full into a local list before it touches the bound collection. A null check in front of each Clear would handle only the null case and would have to be repeated three times. Reading first also covers a list that throws partway through being enumerated. The helper clears and refills the same collection instance, so view bindings stay attached, and it still adds rows one at a time in list order.

Some outcomes deliberately stay the same. An empty list is a valid answer: it clears the table and counts as a successful refresh. Awaiting callers still see no exception from a failed load. The one difference in the log is that a null list now surfaces as an ArgumentNullException from the list constructor instead of a NullReferenceException from the loop. A subscriber that throws while rows are being added can still leave a partly filled collection, but that attempt no longer counts as refreshed either.

There is a cost to accept: while a server stays unreachable, every time a never-loaded table becomes visible it tries again and logs again. I think that is what a user expects, and the loading guard keeps attempts on the same table from overlapping. What I still have to check is how the model's own GetMemory methods behave on error. If one swallows a failure and leaves an old or empty list behind, this class will probably still take it for a success, and that would need handling there.

Tests should cover each of the three tables separately, since they have separate lists and flags. A throwing first fetch should leave the refreshed flag false and the loading flag false, and a good fetch after it should fill the rows and set the flag. A null list after a good load should keep the earlier rows and the true flag. An empty list should empty the table and still mark it refreshed. The comments on the flags and in the per-user method have to change too, because they describe the old behaviour.

@@ -8,6 +8,7 @@
  * always rebuilt from them, not from a returned value.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using priteZaCommon.Model.MySql.Dapper.SysViews;
 using priteZaCommon.Vm.Abstract;
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Each flag is set true after the first attempt that passes its loading guard, even one
-        /// that failed and was logged, and nothing here resets it.
+        /// Each flag is set true only once an attempt has filled its collection. An attempt that
+        /// failed and was logged leaves the flag as it was, so a table that has never loaded
+        /// still counts as not refreshed. Nothing here resets a flag.
         /// </summary>
         public bool HasMemoryByUserByCurrentBytesRefreshed { get; set; }
         public bool HasMemoryByHostByCurrentBytesRefreshed { get; set; }
@@ -79,6 +81,23 @@
             if (App.IsLiteModeEnabled)
             {
                 IconPath = _disabledIconPath;
+            }
+        }
+
+        /// <summary>
+        /// Refills a bound collection in place from a fetched list. The list is read in full
+        /// before anything is cleared, so a missing or unreadable list throws while the previous
+        /// rows are still in the collection.
+        /// </summary>
+        private static void ReplaceRows<T>(ObservableCollection<T> target, IEnumerable<T> fetched)
+        {
+            var rows = new List<T>(fetched);
+
+            // Rows are added one at a time, so observers get one change notification per row.
+            target.Clear();
+            foreach (var row in rows)
+            {
+                target.Add(row);
             }
         }
 
@@ -109,20 +128,19 @@
                     await ParentServerVm.ServerModel.SysViews.GetMemoryByUserByCurrentBytes();
                 }
 
-                // Clearing only after the fetch has returned keeps the previous rows when the
-                // fetch throws. Rows are then added one at a time, so observers get one change
-                // notification per row.
-                MemoryByUserByCurrentBytes.Clear();
-                foreach (var stat in ParentServerVm.ServerModel.SysViews.MemByUserByCurrentBytes)
-                {
-                    MemoryByUserByCurrentBytes.Add(stat);
-                }
+                // Replacing only after the fetch has returned keeps the previous rows when the
+                // fetch throws.
+                ReplaceRows(MemoryByUserByCurrentBytes,
+                    ParentServerVm.ServerModel.SysViews.MemByUserByCurrentBytes);
             }
             catch (Exception e)
             {
                 // Errors are logged and swallowed, so a caller awaiting this method never sees
                 // them.
                 _logger.Error(e);
+                // Returning here skips marking the table as refreshed below. The finally block
+                // still runs.
+                return;
             }
             finally
             {
@@ -155,15 +173,14 @@
                     await ParentServerVm.ServerModel.SysViews.GetMemoryByHostByCurrentBytes();
                 }
 
-                MemoryByHostByCurrentBytes.Clear();
-                foreach (var stat in ParentServerVm.ServerModel.SysViews.MemByHostByCurrentBytes)
-                {
-                    MemoryByHostByCurrentBytes.Add(stat);
-                }
+                ReplaceRows(MemoryByHostByCurrentBytes,
+                    ParentServerVm.ServerModel.SysViews.MemByHostByCurrentBytes);
             }
             catch (Exception e)
             {
                 _logger.Error(e);
+                // A failed attempt does not count as a refresh.
+                return;
             }
             finally
             {
@@ -196,15 +213,14 @@
                     await ParentServerVm.ServerModel.SysViews.GetMemoryGlobalByCurrentBytes();
                 }
 
-                MemoryGlobalByCurrentBytes.Clear();
-                foreach (var stat in ParentServerVm.ServerModel.SysViews.MemGlobalByCurrentBytes)
-                {
-                    MemoryGlobalByCurrentBytes.Add(stat);
-                }
+                ReplaceRows(MemoryGlobalByCurrentBytes,
+                    ParentServerVm.ServerModel.SysViews.MemGlobalByCurrentBytes);
             }
             catch (Exception e)
             {
                 _logger.Error(e);
+                // A failed attempt does not count as a refresh.
+                return;
             }
             finally
             {
